On a payment row, changing supplier_type announces only supplier_type. The display text in supplier_type_detail, which is worked out from it, changes without any notification, so a view bound to the text can keep showing the old supplier category. Listeners should also be told that supplier_type_detail has changed whenever supplier_type really changes, and still hear nothing when the same value is assigned again.

supplier_type_detail has no stored state. Each read takes the current supplier_type and returns either the name from EnumDisplayName.GetName or an empty string when the type is null. The value itself is therefore always right when somebody asks for it. The trouble is that nobody is told to ask again: the supplier_type setter stores the new value and raises PropertyChanged for "supplier_type" only. The comments on both properties even describe this. A binding on supplier_type_detail listens for that name, so it keeps the text it read first.

Take a row whose supplier_type is null, with a listener attached. The text reads as an empty string. Assigning 1 today produces one event, "supplier_type", and although a fresh read of supplier_type_detail would now go through GetName for 1, a bound view has no reason to make that read. With the change the same assignment produces two events, "supplier_type" and then "supplier_type_detail", and the second makes the view pick up the new text. Going back from 1 to null also gives both events, and the text returns to an empty string. Assigning 1 over 1 returns early at the equality check, so it raises nothing, as now.

I raise the second name in the supplier_type setter because that is the only input the getter reads, and the new value is already stored there, so a handler that reads the text at once sees the current one. Storing the text in a field of its own would give it a normal setter, but it would also create a second copy to keep in step. Comparing the old and new text before raising would save an event when two types share a display name, but it would call GetName inside the setter, and a failure in the lookup could then break a plain assignment. One redundant event is cheaper than that.

There is one consequence to keep in mind. The getter casts any number to SupplierRelatedEnum.Type, including numbers with no named member. A view bound to the text will now run that lookup as soon as the type changes, where before it ran only when something else caused a read. What GetName does with an unnamed number still has to be checked, but the getter's result for any given value is the same as before. Rows are also filled by JsonConvert.DeserializeObject in G_5_1ViewModel; nothing is probably subscribed to them at that point, so the extra event should go unheard there.

The comments on supplier_type and inside the getter both become false, so they have to be brought in line. A test should attach a PropertyChanged handler, record the names, and pin down three cases: null to a value gives both names in order, a value to null gives both, and repeating the value gives none. It should also read supplier_type_detail inside the handler when clearing the type, and expect an empty string.

@@ -100,7 +100,8 @@
         /// </summary>
         private int? _supplier_type;
         /// <summary>
-        /// Nullable int. supplier_type_detail reads it, but this setter raises only supplier_type.
+        /// Nullable int. supplier_type_detail is derived from it, so a change here raises
+        /// supplier_type first and then supplier_type_detail.
         /// </summary>
         public int? supplier_type
         {
@@ -114,6 +115,8 @@
                     return;
                 _supplier_type = value;
                 RaisePropertyChanged("supplier_type");
+                // The display text depends only on this value, so bound views must read it again.
+                RaisePropertyChanged("supplier_type_detail");
             }
         }
         /// <summary>
@@ -208,7 +211,8 @@
         {
             get
             {
-                // Recomputed on each read, with no setter or notification of its own. A value is
+                // Recomputed on each read, with no setter of its own; the supplier_type setter
+                // raises the notification for this property. A value is
                 // cast straight to SupplierRelatedEnum.Type, which C# allows even for numbers with
                 // no named member; null gives an empty string.
                 return supplier_type.HasValue ? EnumDisplayName.GetName((SupplierRelatedEnum.Type)supplier_type.Value) : string.Empty;
